If the scene lacks an active object tagged 'SpeedUpWind', the bike fails at start with a bare null reference that never names the tag. A bike without a 'man' child keeps throwing on every physics step after a crash and never falls. Both should fail clearly, and the crash should still play out.

Init fetches the speed-up flame with GameObject.FindGameObjectWithTag("SpeedUpWind").gameObject. When no active object has that tag, the lookup returns null and the .gameObject access throws a NullReferenceException. That exception says nothing about the tag or the flame, so the cause is hard to trace. The crash branch of MotoDriveManage has a worse gap. It calls man.GetComponent(...) on the result of FindChild("man") without checking it. If a bike prefab has no 'man' child, every physics step after the crash throws before the lines that slow the bike, tilt it and turn on gravity. The bike then keeps gliding at its last velocity while exceptions repeat each step.

These two problems need different treatment. The flame object is required: speedUp is used for the boost and at the crash, and Init cannot finish meaningfully without it. So I keep failing at that point, but throw an InvalidOperationException (System is already imported) whose message names the missing tag. The rider is only decoration for the fall. Throwing from Init over it would also skip touchTime, so a bike that works today except for the crash would break from the start. For the rider, Init reports the problem once with Debug.LogError and carries on. The crash branch then skips the rider setup when man is null, so the slowing, gravity and velocity lines still run. This gives one clear message instead of an exception on every step, and it needs no new field to track whether the message has been shown.

Example: with no 'SpeedUpWind' object, Start today fails with a NullReferenceException in Init. After the change it fails with "MotoControl: no active object tagged 'SpeedUpWind' was found...". Example: a crash at 26.8224 with no 'man' child currently throws on every step and the speed stays at 26.8224. After the change the speed loses 2% per step and drops to 0 once it falls below 5, just as it does for a bike with a rider.

A test should pin down three things: the exception type and message text for a missing tag, that a single error is logged for a missing rider, and that currentSpeed falls to 0 after a crash without a rider.

@@ -351,8 +351,19 @@
         // hidden and only the speed strip switches it on.
         GameObject.FindGameObjectWithTag("Tips").GetComponent<Tips>().ReadyGO();
 
-        speedUp = GameObject.FindGameObjectWithTag("SpeedUpWind").gameObject;
+        speedUp = GameObject.FindGameObjectWithTag("SpeedUpWind");
+        if (speedUp == null)
+        {
+            throw new InvalidOperationException("MotoControl: no active object tagged 'SpeedUpWind' was found; the speed-strip flame cannot be set up.");
+        }
         speedUp.SetActive(false);
+
+        // The rider child is only needed when the bike crashes, so a missing one is reported here
+        // rather than stopping the game.
+        if (this.transform.FindChild("man") == null)
+        {
+            Debug.LogError("MotoControl: child 'man' is missing under " + name + "; the rider will not be thrown off after a crash.");
+        }
 
         touchTime = Time.time;
     }
@@ -862,7 +873,8 @@
             // gravity and slows.
             Transform man = this.transform.FindChild("man");
             //我们在车碰撞后动作前为ManCaract添加碰线体，以便仍有重力影响
-            if (man.GetComponent(typeof(BoxCollider)) == null)
+            // Without the rider child the bike still falls and slows; Init has already reported it.
+            if (man != null && man.GetComponent(typeof(BoxCollider)) == null)
             {
                 man.gameObject.AddComponent<BoxCollider>();
                 man.gameObject.AddComponent<Rigidbody>();
